Every request that passes through HttpRequestProcessor leaves its object behind. The remoting lease never expires, so the processor and the worker request it holds stay in the outer site's memory long after the response is finished, and memory grows with traffic. The object should stay reachable for as long as the hosted application is still serving the request, however long that takes, including a reasonable wait for an outstanding end-of-send notification, and be let go shortly afterwards. Calls made later than that may fail as disconnected. Outer code should also be able to let go of a request that never ends.

The processor is a MarshalByRefObject, and its InitializeLifetimeService returns null. To remoting, null means there is no lease at all: once the object has been marshalled, the outer domain's remoting tables hold it until someone disconnects it or the domain goes away. Nothing in EndOfRequest does that, since it only forwards to the worker request.

That would be harmless for a singleton, but this object is per request. The constructor takes the HttpContext of one live request and captures its HttpWorkerRequest, and I know that AppServiceHandler builds a new processor from its context. Each marshalled instance therefore pins one worker request, together with whatever that keeps alive, for the life of the domain.

The null was there for a good reason, though. The default lease is a few minutes, and a hosted page can compute for longer than that without touching its worker request. If the lease ran out in the middle, the next write would fail with a RemotingException. So simply dropping the override trades a leak for broken long requests, which is worse.

Another candidate is calling RemotingServices.Disconnect directly from EndOfRequest. It is short, but it cuts the object off while the very call that triggered it is still returning, and any late call from the hosted runtime would fail at once. I cannot prove that no such call is ever made, so I want a short tail after the end rather than a hard cut.

What fits is an ordinary lease with a sponsor that knows the state of the request. While the request is open the sponsor renews every time it is asked; once the request has ended it answers zero and remoting disconnects the object itself. The sponsor lives in the outer domain next to the processor, so asking it never crosses a domain boundary and does not depend on the hosted side being healthy.

The lease settings need some thought. I use one minute for the initial lease, for each renewal and for the renewal on call, so a finished request lingers for about a minute plus the lease manager's polling interval. The sponsorship timeout is different: it is how long remoting waits for the sponsor to answer, and the question is asked on a pool thread. On a busy server that thread can be late, and a short timeout would disconnect a live request. Thirty minutes costs nothing when the sponsor answers promptly.

Take a request that runs for five seconds, from 12:00:00 to 12:00:05. At present the lifetime service is null, so the processor is still held at 12:30 and the next day. With the lease, the last call pushes expiry to 12:01:05; the lease manager then asks the sponsor, the request has ended, the answer is TimeSpan.Zero, and the processor and its worker request become collectable.

Now take a page that computes for forty minutes before writing anything. Today it works because nothing expires. Under the new code the lease runs down about once a minute, the sponsor sees that the request has not ended and returns one minute each time, so the eventual write still finds the object connected. That case is what rules out a plain fixed lease.

The end-of-send notification complicates the tail. A worker request may deliver it after EndOfRequest, and the callback comes from the hosted side, which might use the processor from inside it. So the sponsor should keep renewing while a notification is outstanding. To know when it has arrived, I have to stand between the worker request and the callback: a small relay invokes the hosted callback with the same two arguments and then reports itself as settled in a finally block, so a throwing callback still counts as delivered and its exception still propagates.

That wait must be bounded, because HttpWorkerRequest's own SetEndOfSendNotification does nothing, and a worker request that inherits it would never deliver. Ten minutes after the end the sponsor stops waiting. If the request ended at 12:00, a question at 12:04 gets another minute, while one at 12:10 gets zero, since the comparison is strictly less than ten minutes. The relay itself is held by the worker request, so even a later notification still reaches the callback; only calls back through the processor would fail by then.

Registration has its own edge cases. If the worker request refuses the callback by throwing, the relay has to be taken off the pending list again and the exception rethrown. Were the notification delivered synchronously before such a throw, it would be settled twice, so I keep the pending relays in a list, where removing one a second time is harmless, rather than in a counter. A null callback is passed straight through as it is today, without a relay to wait for.

EndOfRequest should mark the end in a finally block, after forwarding. If the worker request throws there, the request is still over as far as the hosted runtime is concerned, and leaving the processor sponsored would bring the leak back by another route. CloseConnection must not count as an end, because a page can close the connection and go on running. The first end fixes the time from which the notification wait is measured, so repeated ends do not extend it.

There remains the request that never gets an EndOfRequest, for instance because the hosted domain is unloaded or the hand-over itself fails. From inside this class I see no reliable sign of that, and guessing from idle time would hurt the forty-minute page. So I give the outer site a public Release method that marks the end without touching the worker request. Until a handler calls it, such a request stays held, just as every request does now. Whether AppServiceHandler should call it on failure is a separate decision that still has to be checked.

The comments that promise an unlimited lease have to change with the code, both at the top and inside InitializeLifetimeService. A test should marshal a processor into a second domain and pin down four things: the lease is not null, the sponsor renews before the end, it answers zero after EndOfRequest or Release, and it goes on renewing for a pending notification only until delivery or ten minutes. Existing callers see the same signatures; the one difference they can notice is a RemotingException when they use the proxy well after the request has ended.

@@ -2,11 +2,14 @@
  * Wraps the HttpWorkerRequest of a live request in the outer site so that it can be handed by
  * reference to a hosted application in another application domain. AppWorkerRequest calls these
  * methods there through a proxy, and each one forwards directly to the captured worker request.
- * Properties of the worker request are exposed as methods. Returning null from
- * InitializeLifetimeService gives the object an unlimited remoting lease, so the proxy stays
- * usable for as long as the hosted runtime holds it.
+ * Properties of the worker request are exposed as methods. The remoting lease of the object follows
+ * the request: it is renewed for as long as the request is being served, so the proxy stays usable
+ * however long that takes, and it runs out shortly after the request has ended, so the processor
+ * and its worker request can be collected.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Remoting.Lifetime;
 using System.Web;
 using System.Web.Hosting;
 
@@ -23,6 +26,29 @@
     private HttpWorkerRequest wr;
 
     /// <summary>
+    /// Length of the first lease, of every renewal by the sponsor and of the renewal on each call.
+    /// It is also roughly how long the processor outlives its request.
+    /// </summary>
+    private static readonly TimeSpan LeasePeriod = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How long remoting waits for the sponsor to answer. The sponsor is asked on a pool thread,
+    /// which can be late on a busy server, and a live request must not be cut off because of that.
+    /// </summary>
+    private static readonly TimeSpan SponsorAnswerPeriod = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// How long after the end of the request an end-of-send notification is still waited for. Some
+    /// worker requests never deliver one, so the wait has to be limited.
+    /// </summary>
+    private static readonly TimeSpan NotificationWait = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// State of the request as far as the remoting lease is concerned.
+    /// </summary>
+    private readonly RequestLifetime lifetime;
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     /// <param name="httpContext"></param>
@@ -33,6 +59,7 @@
       // is tied to this one request, so it must be built while that request is still being served.
       this.wr = (HttpWorkerRequest)((IServiceProvider)httpContext).GetService(
         typeof(HttpWorkerRequest));
+      this.lifetime = new RequestLifetime();
     }
 
     public string MachineConfigPath()
@@ -60,9 +87,32 @@
       wr.CloseConnection();
     }
 
+    /// <summary>
+    /// Ends the outer request and lets the remoting lease run out. Closing the connection does not
+    /// do that, because the hosted application may go on working after it.
+    /// </summary>
     public void EndOfRequest()
     {
-      wr.EndOfRequest();
+      try
+      {
+        wr.EndOfRequest();
+      }
+      finally
+      {
+        // The hosted runtime is done with the request even if the worker request failed here.
+        this.lifetime.End();
+      }
+    }
+
+    /// <summary>
+    /// Lets the remoting lease run out without touching the worker request. It is meant for the
+    /// outer site, for a request whose EndOfRequest will never come: the hosted application could
+    /// not be reached, or its domain was unloaded. Calling it more than once, or after
+    /// EndOfRequest, has no further effect.
+    /// </summary>
+    public void Release()
+    {
+      this.lifetime.End();
     }
 
     public void FlushResponse(bool finalFlush)
@@ -370,14 +420,153 @@
     {
       // extraData is passed through as given. AppWorkerRequest has already replaced any value that
       // does not derive from MarshalByRefObject with null.
-      wr.SetEndOfSendNotification(callback, extraData);
+      if (callback == null)
+      {
+        wr.SetEndOfSendNotification(null, extraData);
+        return;
+      }
+
+      // The notification can arrive after EndOfRequest, and the hosted callback may use this
+      // object. The relay tells the lifetime when the notification has been delivered.
+      EndOfSendRelay relay = new EndOfSendRelay(callback, this.lifetime);
+      this.lifetime.AddPending(relay);
+      try
+      {
+        wr.SetEndOfSendNotification(
+          new HttpWorkerRequest.EndOfSendNotification(relay.Deliver), extraData);
+      }
+      catch
+      {
+        // The worker request did not accept the callback, so there is nothing to wait for.
+        this.lifetime.RemovePending(relay);
+        throw;
+      }
     }
 
     public override object InitializeLifetimeService()
     {
-      // A null lifetime service means the remoting lease never expires. The object lives for as
-      // long as the outer domain keeps it.
-      return null;
+      // The lease is short, but its sponsor renews it until the request has ended. A null lease
+      // would keep every processor, and its worker request, until the outer domain is unloaded.
+      ILease lease = (ILease)base.InitializeLifetimeService();
+      if (lease.CurrentState == LeaseState.Initial)
+      {
+        // The times can be set only before the lease becomes active.
+        lease.InitialLeaseTime = LeasePeriod;
+        lease.RenewOnCallTime = LeasePeriod;
+        lease.SponsorshipTimeout = SponsorAnswerPeriod;
+        lease.Register(this.lifetime);
+      }
+      return lease;
+    }
+
+    /// <summary>
+    /// Sponsor of the processor's lease. It lives in the outer domain beside the processor, so
+    /// asking it for a renewal does not depend on the hosted application.
+    /// </summary>
+    private sealed class RequestLifetime : ISponsor
+    {
+      /// <summary>
+      /// Guards the state below: the request ends on one thread, while the lease manager asks for
+      /// renewals on another.
+      /// </summary>
+      private readonly object sync = new object();
+
+      /// <summary>
+      /// Notifications that were accepted by the worker request and not delivered yet.
+      /// </summary>
+      private readonly List<EndOfSendRelay> pending = new List<EndOfSendRelay>();
+
+      private bool ended;
+
+      private DateTime endedUtc;
+
+      /// <summary>
+      /// Marks the request as ended. Only the first call counts, so that repeated calls do not
+      /// prolong the wait for a notification.
+      /// </summary>
+      public void End()
+      {
+        lock (this.sync)
+        {
+          if (!this.ended)
+          {
+            this.ended = true;
+            this.endedUtc = DateTime.UtcNow;
+          }
+        }
+      }
+
+      public void AddPending(EndOfSendRelay relay)
+      {
+        lock (this.sync)
+        {
+          this.pending.Add(relay);
+        }
+      }
+
+      /// <summary>
+      /// Stops waiting for the notification. Removing the same relay again does nothing.
+      /// </summary>
+      public void RemovePending(EndOfSendRelay relay)
+      {
+        lock (this.sync)
+        {
+          this.pending.Remove(relay);
+        }
+      }
+
+      /// <summary>
+      /// Called by remoting whenever the lease has run down. A zero answer lets it expire, and
+      /// remoting then disconnects the processor.
+      /// </summary>
+      public TimeSpan Renewal(ILease lease)
+      {
+        lock (this.sync)
+        {
+          if (!this.ended)
+          {
+            return LeasePeriod;
+          }
+
+          if (this.pending.Count > 0 && DateTime.UtcNow - this.endedUtc < NotificationWait)
+          {
+            return LeasePeriod;
+          }
+
+          return TimeSpan.Zero;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stands between the worker request and the hosted end-of-send callback, to record that the
+    /// notification has been delivered.
+    /// </summary>
+    private sealed class EndOfSendRelay
+    {
+      private readonly HttpWorkerRequest.EndOfSendNotification callback;
+
+      private readonly RequestLifetime lifetime;
+
+      public EndOfSendRelay(
+        HttpWorkerRequest.EndOfSendNotification callback, RequestLifetime lifetime)
+      {
+        this.callback = callback;
+        this.lifetime = lifetime;
+      }
+
+      public void Deliver(HttpWorkerRequest request, object extraData)
+      {
+        try
+        {
+          this.callback(request, extraData);
+        }
+        finally
+        {
+          // A failed callback has been delivered too; it will not be called again.
+          this.lifetime.RemovePending(this);
+        }
+      }
     }
   }
 }
